The shot, enemy-shot, explosion and item spawners each carry their own copy of the same "find the first slot whose show flag is off" loop, with the real setup buried two levels deep inside it. The copies differ only in which arrays they touch and which loop variable they use. That makes the setup hard to read, and the rule that a request is dropped when every slot is full has to be kept in step in four places. The slot search should be written once and shared. What each spawner does and where it puts things must not change.

TamaShoot, MonsShoot, Bakuhatsu and ItemDrop all have the same shape. A for loop walks the slot arrays. An if looks for the first slot whose show flag is false. The body fills that slot and ends with a return. If the loop runs out, the method falls off the end and the request is silently dropped. Only the arrays differ: tama_show, mons_tama_show, bakuhatsu_show or the show array passed to ItemDrop. The loop variable also differs, i in two of them, j in MonsShoot and b in Bakuhatsu.

The real weakness is readability and keeping things in step. In TamaShoot the part that matters is the yaw and pitch from muki, and it sits inside two braces and an early return. In MonsShoot the PlaySe call for TEKI_SHOOT is inside the if, so the sound only plays when a slot was found. That rule is easy to break if someone later moves the sound out of the loop. Four copies of the search also means four places where the bound can quietly disagree with the flag array.

My plan is one small private helper. It takes a bool[] of show flags and returns the index of the first false entry, or -1 when every entry is true. Each spawner then calls it and returns at once on -1. After that it fills the slot at the top level of the method. The early return stands in for running out of slots, and the straight-line code after it is the same assignment list as before, in the same order.

I considered a more generic approach: passing a delegate that fills the slot, or collecting the parallel arrays into a struct. The delegate gains nothing here, because the fill code is different for each caller and reads better inline. The struct would change the storage the rendering code and the boss code probably rely on, and this is not the place for that. A helper that only answers "which slot" is the smallest thing that removes the duplication without touching any array.

The helper bounds its loop by the show array's length. The current loops are bounded by the position array: tama_pos.Length, mons_tama_pos.Length, bakuhatsu_pos.Length and pos.Length in ItemDrop. These are parallel arrays, so each show array is almost certainly the same length as its position array, but that still has to be checked where they are allocated. If a show array were longer, the helper could return an index past the end of the position array. If it were shorter, the current loop would already throw, so that case was never working anyway. Bounding by the flags is the natural choice for a search over the flags.

Order of the writes stays the same in every method: the show flag first, then position, direction, size and time. Since this all runs on one thread inside PlayUpdate's frame, the order does not matter for correctness. I keep it anyway so the bodies still read as they did.

Take an example. Say tama_show has slots 0 and 1 in use and the rest free. The current loop skips 0 and 1, fills slot 2 and returns. The helper returns 2, and TamaShoot fills slot 2 with the same model_pos, muki, size and time 0.0f. tama_rotate_y is FMath.Atan2(-muki.X, -muki.Z), which for a front shot of (0, 0, -1) is still 0. Now say every slot is in use. The current loop finishes without writing anything. The helper returns -1 and TamaShoot returns before writing. Either way the shot is dropped and no slot is overwritten.

For MonsShoot with every mons_tama_show slot taken, the current code plays no sound and changes nothing. With the helper, the early return comes before PlaySe, so still no sound. With a free slot at index 0, both versions aim the shot along (model_pos - pos).Normalize() * 60.0f and play TEKI_SHOOT once. Bakuhatsu and ItemDrop follow the same pattern. ItemDrop still stores (model_pos - from) / 3.0f. So an item dropped from (0, 0, -30) toward a dragon at the origin still drifts at (0, 0, 10) a second and arrives in 3 seconds.

I define the helper just after Atari, among the other small shared routines, rather than next to one spawner. That way no single caller looks like its owner. It gets a short summary comment in the file's style, stating both the return value and the -1 case, because the callers depend on that sentinel.

The names other files use must stay exactly as they are. The boss code calls MonsShoot with boss_pos and with offset positions, and calls Bakuhatsu with points around the boss and its tail. Their signatures and what they do are unchanged. The test project probably reaches private members by name through reflection on Sample.BasicModelSample. So I rename nothing and only add a new private name that does not clash with any existing one. The comments that stay stay true. The TamaShoot summary still says the first free slot is taken and the shot is dropped when all are in use, and the ItemDrop summary still says "first free slot".

Edge cases worth pinning in a test: a spawner called with every slot full changes no array entry and, for MonsShoot, plays no sound. A spawner called with only the last slot free fills exactly that slot. A spawner called with a gap, for example slot 0 free and slot 1 taken, picks 0, not the slot after the last one used. Checking that an item's drift vector after ItemDrop is a third of the offset to model_pos confirms the fill code came across intact. The helper can also be tested on its own: an all-false array gives 0, an all-true array gives -1, and a mixed array gives the first false index.

The result is one search with one bound and one sentinel, and four spawners whose bodies are flat lists of what a new object starts with. Behaviour is identical for every input where the show and position arrays have equal length, which is how the parallel-array design is meant to be used.

@@ -228,22 +228,18 @@
 		/// </summary>
 		private static void TamaShoot(Vector3 muki, int size)
 		{
-			for( int i = 0; i < tama_pos.Length; i++ )
-			{
-				if( !tama_show[i] )
-				{
-					tama_show[i] = true;
-					tama_pos[i] = model_pos;
-					tama_muki[i] = muki;
-					tama_size[i] = size;
-					tama_time[i] = 0.0f;
-					// Yaw and pitch turn the model along its flight: (0, 0, -1) gives yaw 0, and
-					// (1, 0, 0) gives -π/2.
-					tama_rotate_y[i] = FMath.Atan2(-muki.X, -muki.Z);
-					tama_rotate_x[i] = FMath.Atan2(muki.Y, (float)Math.Sqrt(muki.X * muki.X + muki.Z * muki.Z));
-					return;
-				}
-			}
+			int i = FreeSlot(tama_show);
+			if( i < 0 )
+				return;
+			tama_show[i] = true;
+			tama_pos[i] = model_pos;
+			tama_muki[i] = muki;
+			tama_size[i] = size;
+			tama_time[i] = 0.0f;
+			// Yaw and pitch turn the model along its flight: (0, 0, -1) gives yaw 0, and
+			// (1, 0, 0) gives -π/2.
+			tama_rotate_y[i] = FMath.Atan2(-muki.X, -muki.Z);
+			tama_rotate_x[i] = FMath.Atan2(muki.Y, (float)Math.Sqrt(muki.X * muki.X + muki.Z * muki.Z));
 		}
 		
 		/// <summary>
@@ -294,6 +290,19 @@
 			if( len2 > 0 )
 				t = Math.Max(0.0f, Math.Min(1.0f, Vector3.Dot(p - a0, d) / len2));
 			return (a0 + d * t - p).Length() < r;
+		}
+		
+		/// <summary>
+		/// The first slot whose show flag is off, or -1 when every slot is in use.
+		/// </summary>
+		private static int FreeSlot(bool[] show)
+		{
+			for( int i = 0; i < show.Length; i++ )
+			{
+				if( !show[i] )
+					return i;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -443,19 +452,15 @@
 		
 		private static void MonsShoot(Vector3 pos)
 		{
-			for( int j = 0; j < mons_tama_pos.Length; j++ )
-			{
-				if( !mons_tama_show[j] )
-				{
-					mons_tama_show[j] = true;
-					mons_tama_pos[j] = pos;
-					// Aimed at where the dragon is now; the shot does not follow it.
-					mons_tama_muki[j] = (model_pos - pos).Normalize() * 60.0f;
-					mons_tama_time[j] = 0.0f;
-					PlaySe(soundeffect.TEKI_SHOOT);
-					return;
-				}
-			}
+			int j = FreeSlot(mons_tama_show);
+			if( j < 0 )
+				return;
+			mons_tama_show[j] = true;
+			mons_tama_pos[j] = pos;
+			// Aimed at where the dragon is now; the shot does not follow it.
+			mons_tama_muki[j] = (model_pos - pos).Normalize() * 60.0f;
+			mons_tama_time[j] = 0.0f;
+			PlaySe(soundeffect.TEKI_SHOOT);
 		}
 		
 		/// <summary>
@@ -502,16 +507,12 @@
 		
 		private static void Bakuhatsu(Vector3 pos)
 		{
-			for( int b = 0; b < bakuhatsu_pos.Length; b++ )
-			{
-				if( !bakuhatsu_show[b] )
-				{
-					bakuhatsu_show[b] = true;
-					bakuhatsu_pos[b] = pos;
-					bakuhatsu_time[b] = 0.0f;
-					return;
-				}
-			}
+			int b = FreeSlot(bakuhatsu_show);
+			if( b < 0 )
+				return;
+			bakuhatsu_show[b] = true;
+			bakuhatsu_pos[b] = pos;
+			bakuhatsu_time[b] = 0.0f;
 		}
 		
 		/// <summary>
@@ -593,18 +594,14 @@
 		/// </summary>
 		private static void ItemDrop(Vector3[] pos, Vector3[] muki, bool[] show, Vector3 from)
 		{
-			for( int i = 0; i < pos.Length; i++ )
-			{
-				if( !show[i] )
-				{
-					show[i] = true;
-					pos[i] = from;
-					// A third of the offset per second brings the item to the dragon's drop-time
-					// position in 3 seconds.
-					muki[i] = (model_pos - from) / 3.0f;
-					return;
-				}
-			}
+			int i = FreeSlot(show);
+			if( i < 0 )
+				return;
+			show[i] = true;
+			pos[i] = from;
+			// A third of the offset per second brings the item to the dragon's drop-time
+			// position in 3 seconds.
+			muki[i] = (model_pos - from) / 3.0f;
 		}
 		
 		//アイテムが取られたら true
